The tests check almost every rule at a single point only. Score, placed-cube count and drag are checked after one landing. Replaying after a game over is never tried. A best score saved by a finished game is never shown to be read back on the next start. Quitting is tried with one input only.

I want the suite to follow the game across many steps:
- several landings in a row
- a second game after a game over
- a fresh start after a game
- quitting at different points

Rules that only show up over time, like stacking, shrinking drag, resetting and one-shot sounds, should be pinned down so they cannot quietly break.

The suite drives the engine through `Program.Frame`, one line per frame. It reads the returned text and the static engine state. Most facts are checked once. `LandingScoresAndLeavesPlacedCopy` lands one piece and then checks "Punkte: 1", the position of the single placed copy, and a drag of 3.92. Nothing says what happens on the second, third or sixth landing. A regression that counts the score only once, keeps placed copies at the bottom, stops lowering the drag, or repeats a sound would slip past every current test as long as the first landing still looks right.

The existing helpers already tell me a lot about progression. `StackUntilGameOver` lands the first piece with "DownArrow" and then calls `Land()` with only empty frames until "Game Over" appears. So after the first landing, each new piece falls without a key. The theory `LandingTooHighEndsGameAndSavesBestScore` expects "Punkte: 7" on the game-over frame in all three cases. That means six landings in the middle are safe and the seventh is too high. I build a new fact on those two facts. It lands six pieces in the middle, one per loop pass, and checks each step: "Punkte: n " with the trailing space the existing regexes use, "Platzierte Würfel: n", and no "Game Over". It also checks that the fresh cube has gravity on, and that exactly n objects carry the "PlacedCube" tag.

To show that each piece rests on the ones before it, I don't rely on the order `FindGameObjectsWithTag` returns. I take the highest y among the copies and require it to rise on every landing. Every piece is steered nowhere, so it is centred on the middle cell. Long shapes are centred there too. So every copy should sit at x 0 and z 0. The existing assertion "(1, -2.525, 0)" shows these positions come out exact, so comparing with `0f` is sound.

For the drag I only know two values: 4 after a restart and 3.92 after one point. I don't want to extrapolate a formula the code may not follow. So the new test reads the drag before the first landing and requires it to fall strictly on each landing. For the first landing that is 4 followed by 3.92, which fits the current expectation. The new test adds nothing that the old one doesn't already imply for step one.

The game-over theory already states that each sound is reported once, since the frame after game over contains no "Sound". I apply the same rule inside the stacking loop: after every landing, one empty frame must be silent. That extra frame also moves the cube. This is harmless, because the next `Land()` keeps feeding empty frames until the next landing. A piece spawning at height 6 cannot land within that single frame. `FullBottomLayerDisappears` ends on the frame that reports "disappearSound", so I add the same silent-frame check there. A clearing sound that repeats would otherwise go unnoticed.

Replay after a game over is the next gap. `NewGameResetsAndSavesBestScore` restarts after one landing and then plays a full game. It never restarts after a finished game and plays again. I add a fact for that. It plays to game over, then sends "Neustarten" and expects "Punkte: 0", "Beste Punktzahl: 7" and "Platzierte Würfel: 0" at the end of the line. It also expects no tagged copies and a drag of 4 again. Then a second `StackUntilGameOver` must end with "Punkte: 7" and "gameOverSound" once more, and the saved best must stay 7. If a restart left stale copies or a lowered drag behind, the second game would end early or the count would be wrong.

The restart checks in the existing tests only read the text "Platzierte Würfel: 0". The text could be right while tagged objects remain in the scene. So I add `Assert.Empty` on the "PlacedCube" objects right after both restarts in `NewGameResetsAndSavesBestScore`, and after the restart at the end of each pass in `ArrowKeysSteerWithinBorders`. This tightens what "reset" means without loosening any check.

Persistence only goes halfway today. `StartShowsSavedBestScore` shows that `Load` reads a best score that was written to the file by hand. The theory shows that a finished game stores the best score through `PlayerPrefs`. Nothing connects the two. I extend the theory: after the existing `GetInt` check it calls `Program.Load()` again and expects "Beste Punktzahl: " plus the expected best in the first frame. For the case with no saved score that is 7. For 3 it is also 7. For 100 it stays 100. Each test points `PlayerPrefs.path` at its own temp file in the constructor, so the reload sees only what this game saved.

Quitting is covered by one input, "DownArrow\nBeenden\n\n", which yields two output lines. I turn the fact into a theory and keep that case unchanged. There are two ways to read those two lines. Either every line read up to and including "Beenden" prints one line. Or there is one opening frame plus one line per key before "Beenden". Both readings give the same count: the number of input lines up to and including "Beenden". I choose new cases for which both readings agree. "Beenden\nDownArrow\n" must give 1, which shows the line after the quit is ignored even when the quit comes first. "DownArrow\nLeftArrow\nRightArrow\nBeenden\nUpArrow\n" must give 4. I rewrite the comment to state this general rule instead of talking about one blank third line.

I thought about adding a helper that returns the placed cubes and switching the existing calls to it. That would only reshuffle code the task doesn't need, so I leave `GameObject.FindGameObjectsWithTag("PlacedCube")` spelled out where it is used. I also thought about asserting exact drag values or exact y heights for later pieces. Shapes vary in size and I only know one data point for the drag. Inequalities pin down the behaviour I'm sure of without locking in numbers I would have to guess.

One edge case in the stacking loop: `Assert.Contains("Platzierte Würfel: " + points)` would also match a count of 10 or more. The loop stops at six, so that can't happen. The score check is safe for the same reason, and the trailing space guards it as well. The loop stops before the seventh landing on purpose. That landing belongs to the game-over theory, and checking "no Game Over" there would contradict it.

All new calls use what the file already uses: `Program.Frame`, `Program.Load`, `Program.Main`, `Program.cube` with its `Rigidbody` and `drag`, `PlayerPrefs.GetInt`, the `Assert` methods of xunit, and `Enumerable.Max` from the existing `System.Linq` import. No new import is needed. The collection attribute already runs everything serially, which these stateful tests need. No existing assertion is removed or weakened. The single quit case is kept word for word as the first inline data row.

@@ -78,6 +78,7 @@
             Assert.Equal(side * (scale.z > 1 ? 1 : 2), Cube.position.z);
             Land();
             Program.Frame("Neustarten");
+            Assert.Empty(GameObject.FindGameObjectsWithTag("PlacedCube"));
         }
     }
 
@@ -90,6 +91,39 @@
         // -2.525 is the plane top -3 plus half the scale 0.95.
         Assert.Equal("(1, -2.525, 0) (0.95, 0.95, 0.95) Blue", placed.transform.position + " " + placed.transform.localScale + " " + placed.GetComponent<MeshRenderer>().material.name);
         Assert.Equal(3.92f, Program.cube.GetComponent<Rigidbody>().drag);
+    }
+
+    [Fact]
+    public void EachLandingStacksHigherAndFallsFaster()
+    {
+        Program.Load();
+        float top = float.MinValue;
+        float drag = Program.cube.GetComponent<Rigidbody>().drag;
+        //Sechs Teile in der Mitte; erst das siebte landet zu hoch
+        for (int points = 1; points <= 6; points++)
+        {
+            // Only the first piece waits for DownArrow; every later one falls on its own.
+            string output = points == 1 ? Land("DownArrow") : Land();
+            Assert.Contains("Punkte: " + points + " ", output);
+            Assert.Contains("Platzierte Würfel: " + points, output);
+            Assert.DoesNotContain("Game Over", output);
+            Assert.True(Program.cube.GetComponent<Rigidbody>().useGravity);
+            GameObject[] placed = GameObject.FindGameObjectsWithTag("PlacedCube");
+            Assert.Equal(points, placed.Length);
+            // Every piece is centred on the middle cell, whatever its shape.
+            Assert.All(placed, p => Assert.Equal(0f, p.transform.position.x));
+            Assert.All(placed, p => Assert.Equal(0f, p.transform.position.z));
+            // The newest piece rests on the previous ones, so the highest copy rises each time.
+            float highest = placed.Max(p => p.transform.position.y);
+            Assert.True(highest > top, "Teil " + points + " liegt nicht über dem vorigen");
+            top = highest;
+            // A lower drag lets each new piece fall faster than the one before.
+            float current = Program.cube.GetComponent<Rigidbody>().drag;
+            Assert.True(current < drag, "Widerstand sinkt nicht nach Teil " + points);
+            drag = current;
+            // Each sound is reported once, so the next frame is silent again.
+            Assert.DoesNotContain("Sound", Program.Frame(""));
+        }
     }
 
     [Fact]
@@ -127,6 +161,8 @@
         Assert.Equal(higher, placed.Length);
         // Bottom-layer cubes sit at -2.525, so y above -2 means none of them is left.
         Assert.All(placed, p => Assert.True(p.transform.position.y > -2));
+        // The clearing is reported once, so the following frame has no sound.
+        Assert.DoesNotContain("Sound", Program.Frame(""));
     }
 
     [Theory]
@@ -144,6 +180,9 @@
         // Each sound is reported once, so the frame after game over shows none.
         Assert.DoesNotContain("Sound", Program.Frame(""));
         Assert.Equal(best, PlayerPrefs.GetInt("BestPoints"));
+        // A later start reads the saved best score back.
+        Program.Load();
+        Assert.Contains("Beste Punktzahl: " + best, Program.Frame(""));
     }
 
     [Fact]
@@ -152,22 +191,40 @@
         Program.Load();
         Land("DownArrow");
         Assert.Matches("Punkte: 0 .*Beste Punktzahl: 1 .*Platzierte Würfel: 0", Program.Frame("Neustarten"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("PlacedCube"));
         Assert.Equal(4, Program.cube.GetComponent<Rigidbody>().drag);
         Assert.Contains("Würfel (0, 6, 0)", Program.Frame(""));
         StackUntilGameOver();
         // The $ anchor ensures that no sound name and no "Game Over" follow the restart.
         Assert.Matches("Beste Punktzahl: 7 .*Platzierte Würfel: 0$", Program.Frame("Neustarten"));
-    }
-
-    [Fact]
-    public void QuitEndsTheProgram()
+        Assert.Empty(GameObject.FindGameObjectsWithTag("PlacedCube"));
+    }
+
+    [Fact]
+    public void GameCanBeReplayedAfterGameOver()
+    {
+        Program.Load();
+        StackUntilGameOver();
+        Assert.Matches("Punkte: 0 .*Beste Punktzahl: 7 .*Platzierte Würfel: 0$", Program.Frame("Neustarten"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("PlacedCube"));
+        Assert.Equal(4, Program.cube.GetComponent<Rigidbody>().drag);
+        // A second game starts from scratch and ends at the same height, without raising the best score.
+        Assert.Matches("Punkte: 7 .*gameOverSound", StackUntilGameOver());
+        Assert.Equal(7, PlayerPrefs.GetInt("BestPoints"));
+    }
+
+    [Theory]
+    [InlineData("DownArrow\nBeenden\n\n", 2)]
+    [InlineData("Beenden\nDownArrow\n", 1)]
+    [InlineData("DownArrow\nLeftArrow\nRightArrow\nBeenden\nUpArrow\n", 4)]
+    public void QuitEndsTheProgram(string input, int lines)
     {
         StringWriter output = new StringWriter();
-        Console.SetIn(new StringReader("DownArrow\nBeenden\n\n"));
+        Console.SetIn(new StringReader(input));
         Console.SetOut(output);
         Program.Main();
-        // The blank third line is never read, because the loop stops once "Beenden" requests the
-        // quit.
-        Assert.Equal(2, output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        // Lines after "Beenden" are never read, because the loop stops once "Beenden" requests the
+        // quit, so the output has as many lines as the input up to and including "Beenden".
+        Assert.Equal(lines, output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
     }
 }
